Clearing cookies for a URI is all or nothing today: a caller who wants to drop one stale session cookie also loses every other cookie held for that address, such as a language or device preference. Callers should be able to say which cookies to clear, by name, and keep the rest. Existing calls that give only a URI must go on clearing everything.

ClearCookiesFor takes a handler and a URI and nothing else, so a caller has no way to express a narrower wish. Inside, the foreach over the cookies array starts working on each oldCookie straight away, with no condition between the opening brace and the point where the name is read. Whatever was collected for the URI is therefore treated alike, and a caller who clears this way has to save the cookies worth keeping and put them back afterwards. That is awkward, and it leaves a gap in which another request could go out without them.

The need is a selection and nothing more, so I prefer to extend this method with an optional names argument. The per-cookie handling further down the loop then serves both cases, and the lock that is already taken covers both. A separate method would have to repeat the lock, the array copy and the handling of domain and path, and the two could drift apart. Letting names default to null keeps every call that passes only a URI compiling and meaning what it means now. Assemblies built against the two-parameter form need a rebuild, which is probably no concern inside one client program.

Null and empty have to differ. Null means no selection was made, so everything goes. An empty sequence is a selection that contains nothing, so nothing goes; a caller who computes the list and finds no stale cookies should not wipe the container by accident. I put both meanings in the parameter comment, because this is the point most easily misread. Names are compared without regard to case, the rule the comment ties to the keys of GetCookies, so a key taken from that dictionary can be handed straight back. If two cookies for the URI share a name under different paths, both match.

I copy the names into a HashSet after the guard for a missing container or URI and before the lock. A lazily evaluated sequence is then read once, outside the lock, and if it throws, no cookie has been touched yet. The check itself sits first in the loop body and skips a cookie whose name is not selected, so the rest of the body needs no change.

Take a URI holding session, device and lang. Under the present lines all three pass into the loop body, and there is no argument that could prevent it. Under the new lines, names holding only "SESSION" lets session through and skips device and lang; leaving names out lets all three through; an empty array lets none through. A test should pin down those three outcomes, the difference in case included, and add a name that matches no cookie, which should leave the container as it was.

@@ -272,11 +272,27 @@
             }
         }
 
-        public static void ClearCookiesFor(this HttpClientHandler handler, Uri uri)
+        /// <summary>
+        /// Clears the cookies held for a specific URI, either all of them or only those with the given names.
+        /// </summary>
+        /// <param name="uri">The URI whose cookies are cleared.</param>
+        /// <param name="names">
+        /// Names of the cookies to clear, compared case-insensitively like the keys of GetCookies.
+        /// Null clears every cookie for the URI; an empty sequence clears none.
+        /// </param>
+        public static void ClearCookiesFor(this HttpClientHandler handler, Uri uri, IEnumerable<string> names = null)
         {
             if (handler?.CookieContainer == null || uri == null)
             {
                 return;
+            }
+
+            // The names are copied before the lock is taken, so a lazy sequence is read only once
+            // and never while the container is held. Null stands for "no selection".
+            HashSet<string> selectedNames = null;
+            if (names != null)
+            {
+                selectedNames = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
             }
 
             // Lock for thread safety during iteration and modification
@@ -291,6 +307,13 @@
 
                 foreach (Cookie oldCookie in cookies)
                 {
+                    // Cookies outside the selection stay in the container untouched. Cookies that
+                    // share a selected name across paths are all cleared.
+                    if (selectedNames != null && !selectedNames.Contains(oldCookie.Name))
+                    {
+                        continue;
+                    }
+
                     // The Name, Domain, and Path define the unique key for a .NET cookie
                     var name = oldCookie.Name;
                     // An empty domain or path falls back to the request host or "/", matching the
